Searching NAT mappings by external or internal address only works when the full address is known, so nobody can list every mapping inside a range such as 10.0.1. Let a searched address that ends in an asterisk match all addresses that begin with the text before it, with a lone asterisk matching everything. Searches without a trailing asterisk must return what they return today.

The search narrows by server, external address and internal address, and both address filters are plain equality tests. An unset address skips its filter, but anything else must equal the stored value exactly. Someone who wants to see what is mapped in one subnet therefore has to know each address beforehand or page through every mapping on the server. Addresses are naturally read from the left, so matching on how they begin is the useful relaxation here.

I considered turning the equality into a begins-with test for every search, which would be shorter. That would change existing results, though: a search for 10.0.1.5 would start returning 10.0.1.50 as well. A separate option on the search object would be explicit, but it means widening a model that other code shares. A trailing asterisk keeps the search model as it is and makes the looser match something the person searching asks for. The only searches whose meaning changes are those already ending in an asterisk, and those can only match a stored value with a literal asterisk in it, which is probably never a real address.

Take stored external addresses 10.0.1.5, 10.0.1.50 and 10.0.2.7. Searching for 10.0.1.* today compares that whole text with each row and finds nothing; with the change the text becomes 10.0.1. and the first two rows match. Searching for 10.0.1.5 finds only the first row both before and after, because the begins-with branch applies only when the asterisk was there. The dot matters: 10.0.1* also takes in 10.0.10.x, which is what the text literally asks for.

A lone asterisk leaves an empty text once the marker is taken off, and the existing empty check then skips the filter, so it behaves like an unset address. An asterisk in the middle, as in 10.*.5, is still compared literally. I work out the trimmed text and the marker before the query, because the query is probably translated to SQL and a private helper could not be called inside it. An unset address becomes an empty string rather than null, so the begins-with test never receives null. A row without an address is guarded too, in case the filter runs in memory. The search object itself is left unmodified, and the deleted and server filters and the ordering by NatId stay in place.

Tests should pin the exact search for 10.0.1.5 against a stored 10.0.1.50, the 10.0.1.* case on each of the two addresses, both patterns combined, the lone asterisk, and the unset address. One more should check that a deleted mapping stays out of a pattern search. It is worth running these against the real database provider, since how it translates the begins-with test still has to be checked.

@@ -99,14 +99,23 @@
                     // EnsureValidRange is called on the search before CurrentPage and PageSize
                     // feed the paging below.
                     searchDetails.EnsureValidRange();
+                    // An address ending in an asterisk matches every address that begins with the
+                    // text before it: 10.0.1.* finds 10.0.1.5 and 10.0.1.50. Both parts are worked
+                    // out here so that the query only uses plain values.
+                    var isExternalPrefix = IsAddressPrefix(searchDetails.ExternalIpAddress);
+                    var isInternalPrefix = IsAddressPrefix(searchDetails.InternalIpAddress);
+                    var externalAddress = (searchDetails.ExternalIpAddress ?? string.Empty).TrimEnd('*');
+                    var internalAddress = (searchDetails.InternalIpAddress ?? string.Empty).TrimEnd('*');
                     // Each filter is skipped when its search value is unset, meaning a ServerId of
-                    // zero or less or a null or empty address. The result is ordered by NatId and
-                    // loaded into a list, so paging and counting run in memory.
+                    // zero or less, a null or empty address or a lone asterisk. The result is
+                    // ordered by NatId and loaded into a list, so paging and counting run in memory.
                     var query = repository.Query()
                         .Where(x => x.IsDeleted == false)
                         .Where(x => searchDetails.ServerId <= 0 || x.ServerId == searchDetails.ServerId)
-                        .Where(x => string.IsNullOrEmpty(searchDetails.ExternalIpAddress) || x.ExternalIpAddress == searchDetails.ExternalIpAddress)
-                        .Where(x => string.IsNullOrEmpty(searchDetails.InternalIpAddress) || x.InternalIpAddress == searchDetails.InternalIpAddress)
+                        .Where(x => string.IsNullOrEmpty(externalAddress) || x.ExternalIpAddress == externalAddress
+                            || (isExternalPrefix && x.ExternalIpAddress != null && x.ExternalIpAddress.StartsWith(externalAddress)))
+                        .Where(x => string.IsNullOrEmpty(internalAddress) || x.InternalIpAddress == internalAddress
+                            || (isInternalPrefix && x.InternalIpAddress != null && x.InternalIpAddress.StartsWith(internalAddress)))
                         .OrderBy(x => x.NatId).ToList();
                     // Page 3 with size 10 skips 20 rows and takes the next 10, and a page beyond
                     // the end yields an empty list.
@@ -217,5 +226,14 @@
             }
             return value != "." && value != ".." && value.IndexOf('/') < 0 && value.IndexOf('\\') < 0 && value.IndexOf('\0') < 0;
         }
+
+        /// <summary>
+        /// A trailing asterisk marks a searched address as a beginning to match instead of a whole
+        /// address. An asterisk anywhere else is compared literally.
+        /// </summary>
+        private static bool IsAddressPrefix(string value)
+        {
+            return value != null && value.EndsWith("*", StringComparison.Ordinal);
+        }
     }
 }
